Leaving a mission should be final, but today it is not. After a mission is accomplished, the 20 second wait before moving on keeps running even if the player goes back to the menus or retries, so they are later pulled out of whatever they are doing. Cleaning up a second time also repeats the teardown of a game that is already gone, and a mission that has just been left can still be counted as accomplished. Once the player leaves, that mission should have no further effect. Staying for the full wait should work as it does now.

MissionAccomplished records the time, raises maxMission and, after 20 seconds, picks the list or the next intro. That last step is a delayed call to PickAScreen, and nothing withdraws it. ResetMissionNumber only sets missionNumber to 0, and the teardown in CleanUp deals with the centered text, the second UI camera and BaseGame. Neither touches the pending call, so it outlives the mission that started it.

Take a mission whose timer starts at 100.2 and which is accomplished at 163.9. The recorded time is 63, and the move is due at about 183.9. If the player leaves for the menu at 170, the call still arrives some fourteen seconds later and takes them off the menu. If they retry instead, and the new attempt is running by then, the old call ends it. With the wait dropped on leaving, nothing happens at 183.9 in either case. A player who stays put is still moved on at that moment.

The second weakness is the test that guards the teardown. It asks whether missionNumber is above 0 or multiplayer is set, but missionNumber deliberately survives CleanUp so that a retry knows where to continue. With missionNumber at 3, a first CleanUp removes camera 1 and destroys BaseGame. A second CleanUp from the intro sees 3 again and asks for camera 1 to be removed once more, although that camera has already gone. What the UI manager does with such a request still has to be checked, but the request is wrong in any case.

The missing fact is whether the game scene is actually up, and no existing field holds it. The loading flag comes close, but it is set by MissionAccomplished and cleared by SceneLoaded, so it is false both during a running mission and after an unfinished one has been left. I want a separate flag, set in SceneLoaded right after the camera is added and cleared in CleanUp where that camera is removed. Combined with the old condition, it says that a mission or match is really in play. In the example above, the first CleanUp finds it true and the second finds it false.

Resetting missionNumber inside CleanUp looks simpler, but it would break the promise that the number survives for a retry. Checking inside PickAScreen whether a mission is still running does not work either. After a quick retry a mission is running, just not the one that armed the call, and MainMenu also calls PickAScreen directly, so that method has to keep answering at any time. Cancelling the delayed call by name affects only the scheduled one.

The cancel belongs in two places. CleanUp is the common path back to the intro and the menus, so it covers a retry as well. ResetMissionNumber covers going to the menu, and with both in place it does not matter in which order GameManager uses CleanUp and DisplayMainMenu. A small private helper keeps the method name string out of both callers. When the delayed call itself leads into CleanUp, nothing is pending any more and the cancel does nothing.

There is also a narrow window on the reporting side. Unity destroys objects at the end of the frame, so a mission script such as M1Script can still call MissionAccomplished just after CleanUp has run. For an unfinished mission, loading is false at that point, so the present guard lets the report through. It would store a time and start a fresh wait after the old one was cancelled. Requiring a mission in play as well closes this gap, since CleanUp has cleared the flag by then.

That guard has one side effect worth stating. A report that arrives while missionNumber is 0 and multiplayer is off now returns at once, where today it goes on into the branch that records a time for a mission that does not exist. An automatic run without a mission number falls under this too. Its CleanUp skips the teardown block now as it did before, because the old condition is still part of the new one, and the flag is cleared outside that block so it cannot leak into the next load.

Multiplayer keeps its behaviour. SceneLoaded sets the flag for a match as well, so the first CleanUp removes the camera and BaseGame, and a win reported during the match passes the guard. The loading flag keeps its own job of allowing one report per load, and I leave it alone. The summary at the top of the file describes the 20 second step as unconditional, so it needs to mention that leaving drops it.

Tests should pin down four things. Accomplishing a mission and waiting still moves on after 20 seconds. Accomplishing it and then calling CleanUp or ResetMissionNumber leads to no later move. Two CleanUp calls in a row remove the camera only once, while a fresh SceneLoaded followed by CleanUp removes it again. MissionAccomplished called after CleanUp and before the next SceneLoaded stores no time and leaves maxMission as it was.

@@ -4,8 +4,9 @@
  * lists kept in ascending order. Choosing a mission sets missionNumber and loads BaseScene
  * asynchronously. SceneLoaded then adds that mission's DM scene, or the Multiplayer scene, and
  * starts the timer. MissionAccomplished records and saves the elapsed time and raises maxMission,
- * and after 20 seconds picks the list or the next intro. CleanUp tears down the current mission's
- * objects before any return to the intro or the menus.
+ * and after 20 seconds picks the list or the next intro, unless the player has left by then.
+ * CleanUp tears down the current mission's objects and drops that wait before any return to the
+ * intro or the menus.
  */
 using System.Collections;
 
@@ -27,6 +28,18 @@
     /// once per load.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Set by SceneLoaded once the gui camera is added and cleared by CleanUp, which removes that
+    /// camera. missionNumber cannot tell this, because it keeps its value after CleanUp.
+    /// </summary>
+    private bool sceneReady;
+    /// <summary>
+    /// True only while a mission or a multiplayer match is up; false in the menus, in the intro,
+    /// while BaseScene loads and in an AutoBot run without a mission.
+    /// </summary>
+    private bool missionInPlay {
+        get { return sceneReady && (missionNumber > 0 || multiplayer); }
+    }
 
     public UnityEngine.GameObject introcamera;
     public UnityEngine.GameObject oculusCamera; // no se esta usando
@@ -109,8 +122,21 @@
         mainMenu.UnlockLevelOne();
     }
 
+    /// <summary>
+    /// Also drops the pending move on from an accomplished mission, which would otherwise take the
+    /// player off the menu.
+    /// </summary>
     public void ResetMissionNumber() {
+        CancelPickAScreen();
         missionNumber = 0;
+    }
+
+    /// <summary>
+    /// Stops the delayed PickAScreen started by MissionAccomplished. Direct calls to PickAScreen
+    /// are not affected, and with none pending this does nothing.
+    /// </summary>
+    private void CancelPickAScreen() {
+        CancelInvoke("PickAScreen");
     }
 
     public void LoadNext(int m) {
@@ -168,13 +194,18 @@
         }
         if (multiplayer && SmartFoxManager.autoBot == false) UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Multiplayer"));
 
-        // BaseGame exists only after a mission or a multiplayer match, so the menu state skips
-        // this.
-        if (missionNumber > 0 || multiplayer) {
+        // BaseGame and the second camera exist only while a mission or a multiplayer match is up.
+        // The menus and the intro skip this, even though missionNumber may still be set there.
+        if (missionInPlay) {
             centeredText.gameObject.SetActive(false);
             UIManager.instance.RemoveCamera(1);
             UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("BaseGame"));
         }
+        sceneReady = false;
+        // The player is leaving now, so the delayed move must not fire later in the menus or in the
+        // next mission.
+        CancelPickAScreen();
+
         if (UnityEngine.GameObject.Find("Menus") == null)
             GameManager.Instance().LoadMenus();
 
@@ -284,7 +315,9 @@
     }
 
     public void MissionAccomplished() {
-        if (loading) return;
+        // Destroyed mission objects live until the end of the frame, so one of them can still
+        // report here after CleanUp; a mission that has been left no longer counts.
+        if (loading || !missionInPlay) return;
         loading = true;
         if (!multiplayer) {
             // Truncated whole seconds, for example tiempo 100.2 and time 163.9 give 63;
@@ -308,6 +341,7 @@
         SmartFoxManager.DisplayMemoryUsage("Loaded Scene:");
         SmartFoxManager.Log("Loaded basescene now");
         UIManager.instance.AddCamera(UnityEngine.GameObject.Find("guiCameraHolder").camera);
+        sceneReady = true;
         introcamera.SetActive(false);
         missionIntro.SetActiveRecursively(false);
         SmartFoxManager.Log("Loading multiplayer or dm1");
